When a rare evolution (one with server combination data) can't proceed, the dialog gives only a fixed sentence. The player isn't told how many materials are still unchecked, or how many required materials they lack. The dialogs should say both so the player knows what to fix.

In the rare branch of GroupingCheck, the evolution needs checkedItemCounts to be at least 5. When it is lower, one of two fixed messages appears. If hasNeedMaterial is still true, every required material has a node and the player just hasn't ticked them all, so "全ての素材にチェックを入れて下さい。" is shown. If hasNeedMaterial is false, a missing-material node was built and "進化素材が不足しています。" is shown. Neither message says how far off the player is. The screen already knows both numbers: checkedItemCounts for the first case, and materialList compared with alreadydisp_materialList for the second.

For the missing count I work it out again from those two lists in a small private helper. The alternative is a new counter bumped next to hasNeedMaterial = false in ImplOnGetCardList. That would be a second piece of state to keep in step. The helper uses the same test as the missing-material loop: an entry of materialList not contained in alreadydisp_materialList. So it counts exactly one per dimmed node, duplicate entries included. For the progress I put checkedItemCounts against the literal 5, which is the same 5 the branch already compares with, so the text and the rule stay tied together.

Examples. Take materialList {10, 11, 12, 13, 14} where the player owns only 10 and 12. Today the dialog says "進化素材が不足しています。". With the change it says "進化素材が3個不足しています。". If all five are owned and three are checked, today's text is the plain check-all sentence. The new text is "全ての素材にチェックを入れて下さい。(3/5)".

hasNeedMaterial is false only after at least one missing node was made, so the missing count in that message is never 0. checkedItemCounts is below 5 in the progress branch, so the fraction never looks complete. Nothing changes in the non-rare branch, in the button labels, or in the empty callback. A test should pin the missing count against the number of dimmed nodes, and the fraction for a few checked counts.

@@ -359,12 +359,14 @@
                 Application.LoadLevel("CardEvolutionConform");
             }
             else if (hasNeedMaterial){
+                // Shows how many of the five materials are checked so far.
                 DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
-                DialogManager.Instance.ShowSubmitDialog("全ての素材にチェックを入れて下さい。", (result) => { return; });
+                DialogManager.Instance.ShowSubmitDialog("全ての素材にチェックを入れて下さい。(" + checkedItemCounts + "/5)", (result) => { return; });
             }
             else {
+                // Tells how many required materials the player does not own.
                 DialogManager.Instance.SetLabel("Yes", "No", "閉じる");
-                DialogManager.Instance.ShowSubmitDialog("進化素材が不足しています。", (result) => { return; });
+                DialogManager.Instance.ShowSubmitDialog("進化素材が" + CountMissingMaterials() + "個不足しています。", (result) => { return; });
             }
         }
         else {
@@ -438,6 +440,20 @@
         // Bound to missing-material nodes: any change sets the toggle back off.
         UIToggle t = obj.transform.FindChild("Toggle").GetComponent<UIToggle>();
         t.value = false;
+    }
+
+    /// <summary>
+    /// Number of required materials shown as missing: one per materialList entry that has no
+    /// node among the player's cards, the same test the missing-material loop uses.
+    /// </summary>
+    private int CountMissingMaterials() {
+        int count = 0;
+        foreach (string material in materialList) {
+            if (!alreadydisp_materialList.Contains(material)) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
